Hiding the cutscene objects while the construction sequence is running leaves that sequence alive. Its remaining steps still play out over whatever comes next, and the player stays without input until the ten seconds are up. Starting the sequence for a different player has a related fault: the first player never gets input, animators or a prop-free model back.

Hiding should end a running sequence on the spot, with none of its later steps happening, and hand the player back. Starting for another player should release the earlier one. Restarting for the same player, and an uninterrupted run, should behave as they do now.

The header promises that HideCutsceneGameObjects returns every cutscene object to its idle state, but the method knows nothing about the construction coroutine. It hides the escape area and the win scene, cleans up the escape cutscene and switches off emission on ConstructionPushVFX, yet _constructionRoutine carries on. Switching the effect off is therefore only momentary if the timeline has not reached its push, because the routine probably turns emission on again by itself when it gets there.

The second half of the problem is the player. StartConstructionSequence disables PlayerInputController, and the only place that undoes this is the tail of the coroutine, together with RestoreLegsAnimator, RestoreUpperAnimator and DestroyConstructionProps. When a new start stops an earlier routine, that tail never runs. If both starts concern the same player, the new routine's tail does the work later. If they concern different players, nothing ever does it for the first one.

Take a hide four seconds into a sequence. At present the routine keeps its schedule, the push still comes, and input returns only at the ten second mark. With the change the routine stops at four seconds, input is enabled in that same call, the animators are restored and the props are gone. Now take a start for player A followed at three seconds by a start for player B. At present A keeps a disabled PlayerInputController for good. With the change A is released before B is set up, and B gets a full sequence.

Simply adding a StopCoroutine to the hide method would be worse than leaving things alone, since it would skip the tail and strand the player with no input at all. Stopping and releasing have to go together there. So I remember the player in a field beside the routine and move the tail into a method that both the normal end and the interruption use. The restore calls keep their present order, so an uninterrupted run ends exactly as before.

Restarting for the same player needs care. Right after the stop, StartConstructionSequence reads player.GetCharacterModel().ConstructionProps and goes on to call OverrideAnimationControllers on it. If I released the player first, DestroyConstructionProps would already have been called and that reference would probably be null or destroyed. That is why stopping and releasing are two methods, and why the start path releases only when the remembered player is a different one. For the same player the props stay in place, as they do today.

Hiding may well happen during a level reset, when the player object could already be destroyed. Unity's overloaded null comparison covers that, so the release forgets such a player and does nothing more. I clear the field before touching the player, which makes a second hide a no-op. A player that is alive but has lost its character model would still fail in the restore calls; the present tail makes the same assumption, and I keep it.

GameFlowManager and GhostWinUI both call HideCutsceneGameObjects. With no sequence running, the two new calls do nothing, so they get what they get now. What has to be checked is that GameFlowManager does not hide the cutscenes just after starting a construction sequence for a fresh player, because that order would now cancel it. Two smaller effects remain. The ConstructionSequence animation on CameraHolderAnimator is not rewound, since I know of no idle state to send it to, so on a surviving player it probably plays out. An intro speech override that has not been used yet probably waits for the next sequence.

A test should start a sequence, hide at four seconds, and assert that PlayerInputController is enabled at once, that the props are gone, and that by twelve seconds emission is still off and the player has not been pushed. Further cases are a second start with another player, which must free the first; a second start with the same player, which must not throw and must return control ten seconds after the restart; and a hide after the player has been destroyed, which must pass quietly.

@@ -2,7 +2,8 @@
  * Singleton that starts and tears down the game's cutscenes. It also holds one-shot overrides for
  * the next level music and the first level intro speech. StartConstructionSequence hands the
  * player to a timed coroutine that pushes it away and gives control back after ten seconds of
- * scaled time. HideCutsceneGameObjects returns every cutscene object to its idle state.
+ * scaled time. HideCutsceneGameObjects returns every cutscene object to its idle state, which
+ * includes ending a running construction sequence early and giving control back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 
     private string _firstLevelIntroSpeechOverride;
     private IEnumerator _constructionRoutine;
+    // The player held by the running construction sequence, null when nobody is held.
+    private FirstPersonMover _constructionPlayer;
     private AudioClipDefinition _musicOverride;
 
     public void SetLevelMusicOverride(AudioClipDefinition musicClip)
@@ -52,9 +55,14 @@
     /// <summary>
     /// Resets every cutscene piece: hides the escape area and win scene, cleans up the escape
     /// cutscene, and turns off the push VFX and arrows. It also drops speech animator overrides.
+    /// A running construction sequence is ended and its player gets control back.
     /// </summary>
     public void HideCutsceneGameObjects()
     {
+        // Stopped first, otherwise the rest of the timeline would play after everything is hidden.
+        stopConstructionRoutine();
+        releaseConstructionPlayer();
+
         CityEscapeArea.SetActive(false);
         GhostWinCutscene.gameObject.SetActive(false);
         GarbageEscapeCutScene.CleanUpCutscene();
@@ -67,9 +75,12 @@
     {
         // Stops an earlier sequence so two coroutines don't drive the VFX and the player at the
         // same time.
-        if (_constructionRoutine != null)
+        stopConstructionRoutine();
+
+        // The same player keeps its props, because the restarted sequence needs them again.
+        if (_constructionPlayer != player)
         {
-            StopCoroutine(_constructionRoutine);
+            releaseConstructionPlayer();
         }
 
         ConstructionProps constructionProps = player.GetCharacterModel().ConstructionProps;
@@ -79,6 +90,7 @@
         player.CameraHolderAnimator.Play("ConstructionSequence", 0, 0);
 
         player.GetComponent<PlayerInputController>().enabled = false;
+        _constructionPlayer = player;
 
         _constructionRoutine = playConstructionSequence(player);
         StartCoroutine(_constructionRoutine);
@@ -124,14 +136,43 @@
 
         ConstructionPushVFX.enableEmission = false;
 
+        releaseConstructionPlayer();
+
+        // Cleared so a later StartConstructionSequence has no finished routine to stop.
+        _constructionRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the timeline only. The player stays held until releaseConstructionPlayer is called.
+    /// </summary>
+    private void stopConstructionRoutine()
+    {
+        if (_constructionRoutine != null)
+        {
+            StopCoroutine(_constructionRoutine);
+            _constructionRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Restores the held player's animators and input and removes its construction props.
+    /// </summary>
+    private void releaseConstructionPlayer()
+    {
+        FirstPersonMover player = _constructionPlayer;
+        _constructionPlayer = null;
+
+        // Nobody is held, or the player was destroyed during the sequence.
+        if (player == null)
+        {
+            return;
+        }
+
         player.GetCharacterModel().ConstructionProps.RestoreLegsAnimator();
         player.GetComponent<PlayerInputController>().enabled = true;
 
         player.GetCharacterModel().ConstructionProps.RestoreUpperAnimator();
         player.GetCharacterModel().DestroyConstructionProps();
-
-        // Cleared so a later StartConstructionSequence has no finished routine to stop.
-        _constructionRoutine = null;
     }
 
     private void playFirstLevelintroSpeech()
